A side-menu row can come out in the wrong state. Its template is filed under the section's id and its selected and restricted flags, but the row is drawn from whichever section first asked for it, read again each time a cell is created. If that section has changed since, another section gets its colours, boldness or icon column. Rows must always match the state they were chosen for, including root status and whether there is an icon. Sections that look alike should share one template whatever their id, so the number of templates stays small and fixed.

The selector files each template under a tuple of the section's Id, IsSelected and IsRestricted, and returns the stored one when the same tuple comes round again. The trouble is in what the stored template does afterwards. Its lambda closes over item, the Section that happened to miss the dictionary first, and reads Image, IsSelected, IsRoot and IsRestricted from that object whenever the framework asks for a new cell. The key is a snapshot, but the drawing is live.

Those two moments can be far apart. OnSelectTemplate runs when an item needs a template, while the lambda runs once per cell, possibly much later and for a different Section object with an equal key. Nothing ties the captured object's flags to the values under which the template was stored, so a template filed as unselected can start producing selected rows.

A concrete run shows it. Section A has IsSelected false, IsRestricted false and IsRoot true. The first request stores a template under A's id with false and false, capturing A. Later A.IsSelected becomes true in place, and the menu is refilled with a fresh object A2 that has the same id and is not selected. A2's key matches the stored one, the lambda runs for a new cell, reads true from the old A, and paints A2 in Colors.LightGray where Colors.White is right.

The second gap is that two inputs to the row are missing from the key altogether. IsRoot decides whether a restricted row takes the #eaf5fc tint, and the image test decides whether there is an icon column. The present comment on the dictionary admits that neither is part of the key. Two sections with one id and equal flags but different root status would therefore share whichever background the captured one gives.

Take a restricted, unselected section that is not root, followed by one with the same id and flags that is root. Under the present lines the second finds the first's template and its row is tinted, although the rule is that root rows stay grey or white. Whether the models ever build such a pair is something I would still have to check, but the selector should not depend on them never doing so.

The smallest repair would copy the four flags into locals before the lambda and widen the tuple to five members. That closes both holes, but it leaves the key and the drawing as two lists that must be kept in step by hand, and the present two are already out of step over IsRoot and the image test. I prefer a single value that serves as the key and is also the only thing the lambda captures.

So I introduce a small private record struct, RowLook, computed once from the Section at selection time. It gives value equality for the dictionary without any handwritten comparison, and it is immutable, so capturing it cannot go stale. If someone later makes the row depend on another property of the section, they have to put it in RowLook to keep item out of the lambda, and it joins the key by the same act.

What goes into it deserves some thought. Root and restricted never affect the row separately; the present condition uses them only as not root and restricted. I fold them into one IsTinted flag and keep IsSelected and HasIcon beside it. A restricted root row and an unrestricted row then compare equal when their other two flags agree, which is correct because they are painted identically.

The id does not belong there. Nothing in the drawing code I am touching consults it, and the icon source is bound by path to the cell's own context, as is the title text according to the file's opening comment. Keeping the id would only multiply templates that build the same row. Without it there are three booleans and so at most eight templates, however many sections the menu grows to.

That ceiling has practical worth. These templates build ViewCells, so the menu is probably a ListView, and on Android the framework documents a limit of twenty different templates per list. With the id in the key, one template per id and state can pass that number in a menu of moderate length. Sharing also lets a list that recycles cells reuse one section's row for another, which the bindings already cater for.

The colour rule moves onto RowLook as BackgroundColor, with its precedence intact: the tint comes first, even for a selected row, and only otherwise does selection choose between light grey and white. The divider colour was set to #FFFFFF and then set to the same value again in the tinted case, so a single assignment gives the same divider. The 46-wide indentation stays a local in the lambda, since it is a constant and not a fact about a section.

Going back to the examples, A2 now yields a look of not selected, not tinted and whatever its own image test says. The template stored under that look carries those same values, so the background is Colors.White no matter what has happened to A. The restricted non-root section yields IsTinted true and its root twin IsTinted false; they get different templates, the first tinted #eaf5fc and the second white.

At the edges, an item that is not a Section still fails with InvalidCastException at the cast, and the image comparison keeps its present form, so a null Image still counts as having an icon. One shift in timing is worth knowing: root status and the image test are now read when the template is chosen, not when the cell is built. A section altered between those two moments shows its earlier state until a template is chosen for it again, which is the meaning a selector ought to have. Several comments describe the captured item or the old key, so they have to be reworded too.

A test should select a template for an unselected section, flip that section to selected, then create content from the stored template and expect the white background. It should also check that two sections with different ids and equal looks receive the same DataTemplate instance, and that changing selection, the tint condition or the presence of an icon each gives a different one. Creating content needs an application with the resources the row looks up, so the instance checks are the cheaper ones to begin with.

@@ -1,10 +1,11 @@
 /*
- * Chooses a side-menu row template for each Section from its id, selected flag and restricted
- * flag. It builds the DataTemplate on first request and keeps it in a dictionary, so later items
- * with the same key get the same instance. Each template builds a ViewCell: an AbsoluteLayout
- * holding a stack of a 50-high grid and a 1-high divider. The grid has an optional 46-wide icon
- * column before a star-width title column. Colours, boldness and the icon column are fixed from
- * the captured item, while icon source and title text are bound to each cell's context.
+ * Chooses a side-menu row template for each Section from the look its row should have: selected,
+ * tinted and with or without an icon. It builds the DataTemplate on first request and keeps it in
+ * a dictionary, so later items with the same look get the same instance, whatever their id. Each
+ * template builds a ViewCell: an AbsoluteLayout holding a stack of a 50-high grid and a 1-high
+ * divider. The grid has an optional 46-wide icon column before a star-width title column. Colours,
+ * boldness and the icon column are fixed by the look, while icon source and title text are bound
+ * to each cell's context.
  */
 using DralaNor.Models;
 using Microsoft.Maui.Controls;
@@ -13,56 +14,82 @@
 namespace DralaNor.Classes.UI;
 
     /// <summary>
-    /// Builds one side-menu row per section id and selected/restricted state and caches it, so each
-    /// gets its template built only once.
+    /// Builds one side-menu row template per distinct row look and caches it, so sections that look
+    /// alike share a template and each is built only once.
     /// </summary>
     public class SectionDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// IsRoot and the empty-image test are not part of the key.
+        /// The facts about a Section that shape its row, read once when a template is chosen. Icon
+        /// source and title text are not here: the row binds to them, so they may differ between
+        /// sections that share a look.
         /// </summary>
-        private Dictionary<(SectionIdentificator, bool, bool), DataTemplate> Templates { get; }
+        private readonly record struct RowLook(bool IsSelected, bool IsTinted, bool HasIcon)
+        {
+            public static RowLook Of(Section section)
+            {
+                // Root and restricted matter to the row only together, as the tint.
+                bool isTinted = !section.IsRoot && section.IsRestricted;
+
+                // Any Image other than the empty string, null included, counts as an icon and
+                // gets its own column.
+                bool hasIcon = section.Image != "";
+
+                return new RowLook(section.IsSelected, isTinted, hasIcon);
+            }
+
+            /// <summary>
+            /// A tinted row keeps its fixed tint even when it is selected; any other row is grey
+            /// when selected and white when not.
+            /// </summary>
+            public Color BackgroundColor
+            {
+                get
+                {
+                    if (IsTinted)
+                    {
+                        return Color.FromHex("#eaf5fc");
+                    }
+
+                    return IsSelected ? Colors.LightGray : Colors.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by everything a template is built from, so there are at most eight entries.
+        /// </summary>
+        private Dictionary<RowLook, DataTemplate> Templates { get; }
 
         public DataTemplate SectionTemplate { get; set; }
 
         public SectionDataTemplateSelector()
         {
-            Templates = new Dictionary<(SectionIdentificator, bool, bool), DataTemplate>();
+            Templates = new Dictionary<RowLook, DataTemplate>();
             // Retain instances!
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The casts assume every item is a Section; any other item type throws
+            // The cast assumes every item is a Section; any other item type throws
             // InvalidCastException here.
-            var key = (((Section)item).Id, ((Section)item).IsSelected, ((Section)item).IsRestricted);
-            if (Templates.ContainsKey(key))
+            var look = RowLook.Of((Section)item);
+            if (Templates.ContainsKey(look))
             {
-                return Templates[key];
+                return Templates[look];
             }
             else
             {
-                // The lambda captures item, so colours and layout come from the first Section seen
-                // for this id and state.
+                // The lambda runs again for every new cell, so it must capture only look and never
+                // item, whose flags may have changed by then.
                 var template = new DataTemplate(() => {
                     
-                    // Any Image other than the empty string, null included, counts as an icon and
-                    // gets its own column.
-                    bool hasIcon = ((Section)item).Image != "";
-                    var IsSelected = ((Section)item).IsSelected;
-                    var IsRoot = ((Section)item).IsRoot;
-                    var IsRestricted = ((Section)item).IsRestricted;
+                    bool hasIcon = look.HasIcon;
+                    var IsSelected = look.IsSelected;
 
-                    Color backgroundColor = IsSelected ? Colors.LightGray : Colors.White;
+                    Color backgroundColor = look.BackgroundColor;
                     Color dividerColor = Color.FromHex("#FFFFFF");
                     int indentation_level = 46;
-                    // A restricted non-root row takes a fixed tint instead, even when it is
-                    // selected; root rows keep grey or white.
-                    if(!IsRoot && IsRestricted)
-                    {
-                        backgroundColor = Color.FromHex("#eaf5fc");
-                        dividerColor = Color.FromHex("#FFFFFF");
-                    }
                 
 					var layout = new AbsoluteLayout
 					{
@@ -106,8 +133,8 @@
                     if (hasIcon)
                     {
                         var image = new Image();
-                        // Bound by path, so the source follows the cell's BindingContext rather
-                        // than the item that built the template.
+                        // Bound by path, so the source follows the cell's BindingContext; sections
+                        // with different icons share this template.
                         image.SetBinding(Image.SourceProperty, "Image");
                         image.WidthRequest = 26;
                         image.HeightRequest = 26;
@@ -157,7 +184,7 @@
                 });
 
                 // Retain instances!
-                Templates[key] = template;
+                Templates[look] = template;
 
                 return template;
             }
